In the date and duration picker, the number in the duration box can only be changed by typing. Moving from 5 to 6, or from 30 to 40, means clearing digits and entering new ones. Let Up and Down change the duration by one, and PageUp and PageDown by ten, while the box has focus. The result should stay between 1 and 999, an empty box should count as zero, and text that is not a whole number should be left alone. Hosts must hear of each change just as they do when the user types.

The duration box takes part in the control through a single hook, TextChanged, which leads to OnDurationTextChange. Nothing listens to its keys, so Up, Down, PageUp and PageDown get whatever a plain single-line text box does with them, which is caret movement at most. For a field that holds a small whole number, that is a gap: the commonest adjustment is a nudge up or down, and today it costs a deletion and some typing.

There is also a side effect of typing that stepping avoids. Replacing 5 with 6 by hand usually passes through an empty box, and each intermediate text is a change of its own. The host keeps a duration and switches the error flag on and off, so it probably judges those intermediate texts too. A step goes from one valid number straight to the next, with a single assignment of the text.

The number does not need a new route to the host. The class comment says that change events are passed on unchanged and that a host reads values from the sender. If a step simply assigns the box's Text, TextChanged fires and the existing hook does the rest, with the same sender as when the user types. A separate event for steps would force the host to subscribe to something new for no gain, so I rule that out.

Swapping the box for a numeric up-down control would bring arrows for free, but the sender that reaches the host would then be a different kind of object. The host subscribes to _durationSet and presumably casts the sender to read the text, so that swap could break it. Handling KeyDown on the box that is already there keeps the sender what it is.

For the bounds I take 1 to 999. The upper one follows from the comment on the initialiser: the box accepts three characters, so typed durations reach at most 999. That limit concerns typing, and a text assigned from code could be longer, so the step has to hold the limit itself. The lower bound is 1 because the host tests that the duration is above zero, and a Down key that walks into 0 or negative numbers would only produce something it does not treat as usable. Both become named constants, with a remark that MaxDuration and the box's character limit belong together.

With 5 in the box, which is the default the host sets, Up today leaves the text at 5. With the step in place, duration is 5, the sum is 6, it lies inside the bounds, and the box shows 6. PageUp from 5 gives 15. PageDown from 5 computes minus 5 and is raised to 1, so the user lands on the smallest duration instead of getting nothing. From 995, PageUp computes 1005 and stops at 999.

An empty box is a normal state while someone is filling in the field, so I treat it as zero: Up gives 1 and PageUp gives 10. Down on an empty box computes minus 1 and is raised to 1 as well, which is a sensible starting point. Text such as 5x is different. It is the user's own input and the host may be flagging it, so overwriting it with a guess would be rude. There the step reports false, the text stays, and the key is not marked as handled, so the box treats it as it does now.

At the ends of the range the step should be quiet. Pressing Up at 999 gives 999 again, so I compare the result with the number already there and skip the assignment. The host then gets no change event for a value that has not changed, and the caret stays where it was. The key still counts as handled, because the box does contain a number and the caret should not start wandering just because the limit is reached.

The caret needs attention after a successful step too. Assigning Text puts it back at the start, so a user who steps to 6 and then types 0 would get 06 where 60 is expected. Setting SelectionStart to the length of the text afterwards fixes that. I read the length from the box again at that point, not from the string I assigned, because a host may react to the change by altering the text itself.

For the keys I switch on KeyData, which carries the modifiers along with the key code. That way only the bare keys match, and Shift+Up or Ctrl+PageDown keep whatever meaning they have today. The handler works on the sender as a TextBoxBase, which supplies both Text and SelectionStart. The box class is probably derived from the standard text box, but that still has to be checked, and if it is not, the handler simply returns and the keys behave as before.

Two comments have to follow. The class comment says the control checks nothing itself, which remains true for typed input, but a reader should learn there that the control now changes the number on its own initiative when a key asks for it. The comment on the initialiser, with its claim that only the calendar's DateSelected is hooked, reads wrongly next to a second hook on the duration box, so I reword it to speak of the calendar's events only and to mention KeyDown.

A test should send each of the four keys to the box and check the resulting text from 5, from 995, from 1 and from empty. It should confirm that _durationSet fires once for a real step and not at all for Up at 999 or Down at 1, and that the sender is still the box. It should also pin that 5x survives all four keys, that Shift+Up changes no number, and that the caret sits behind the last digit after a step.

@@ -3,6 +3,8 @@
  * drop-down, and passes each of their change events on unchanged through its own public events.
  * The control keeps no chosen values and checks nothing itself: a host subscribes, reads values
  * from the sender, and calls SetErrorFlag and SetDefaultValues back.
+ * The arrow and page keys step the number in the duration box; a host hears of a step through the
+ * same event as of typed input.
  */
 namespace PrireRel.CybeTor.Framework
 {
@@ -22,6 +24,16 @@
         private PrireRel.Controls.Label durationLabel;
         private System.Windows.Forms.ErrorProvider _durationErrorProvider;
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Duration stepping
+        // Bounds for stepping with the keyboard. MaxDuration is the largest number that fits the
+        // three characters the duration box accepts, so the two have to change together.
+        private const int MinDuration = 1;
+        private const int MaxDuration = 999;
+        // Up and Down move by the small step, PageUp and PageDown by the large one.
+        private const int SmallDurationStep = 1;
+        private const int LargeDurationStep = 10;
         #endregion
 
         #region Enumeration type DurationUnit
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The duration box accepts at most three characters, so typed durations reach at most 999;
-        /// only the calendar's DateSelected event is hooked here.
+        /// of the calendar's events only DateSelected is hooked here. The duration box has KeyDown
+        /// hooked besides TextChanged, so that the arrow and page keys can step its number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +128,7 @@
             this._periodTB.Size = new System.Drawing.Size(64, 20);
             this._periodTB.TabIndex = 10;
             this._periodTB.TextChanged += new System.EventHandler(this.OnDurationTextChange);
+            this._periodTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDurationKeyDown);
             //
             // _durationUnitCB
             //
@@ -181,6 +195,36 @@
             }
         }
         /// <summary>
+        /// This function is the key callback for the duration. It steps the number on Up, Down,
+        /// PageUp and PageDown and leaves every other key to the text box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDurationKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.TextBoxBase durationBox = sender as System.Windows.Forms.TextBoxBase;
+            if (durationBox == null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Up and the like do not match here.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    e.Handled = StepDuration(durationBox, SmallDurationStep);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    e.Handled = StepDuration(durationBox, -SmallDurationStep);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    e.Handled = StepDuration(durationBox, LargeDurationStep);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    e.Handled = StepDuration(durationBox, -LargeDurationStep);
+                    break;
+            }
+        }
+        /// <summary>
         /// This function is the selection change callback for the Duration Units.
         /// </summary>
         /// <param name="sender"></param>
@@ -203,6 +247,31 @@
             {
                 _dateSet(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box and keeps the result within MinDuration and
+        /// MaxDuration. An empty box counts as zero.
+        /// </summary>
+        /// <param name="durationBox"></param>
+        /// <param name="step"></param>
+        /// <returns>false if the text is not a whole number; it is then left as it is.</returns>
+        private static bool StepDuration(System.Windows.Forms.TextBoxBase durationBox, int step)
+        {
+            int duration = 0;
+            if (durationBox.Text.Length > 0 && !int.TryParse(durationBox.Text, out duration))
+            {
+                return false;
+            }
+            int stepped = System.Math.Max(MinDuration, System.Math.Min(MaxDuration, duration + step));
+            if (stepped != duration)
+            {
+                // Raises TextChanged, so the host is told as if the number had been typed.
+                durationBox.Text = stepped.ToString();
+                // Assigning Text moves the caret to the start; put it behind the last digit.
+                durationBox.SelectionStart = durationBox.Text.Length;
+            }
+            return true;
         }
 
         /// <summary>
